Special script commands can be queued on the stage, but nothing ever carries them out. When the script runner reaches one, it stops and leaves the command at the head of the queue. Every later call stops at the same place, so any waits or events queued after it never run.

Stage code should be able to supply the handling for special commands. A command should be able to hold the queue across several frames until it is done, and know how long it has been waiting. If no handling is supplied, the command should be skipped rather than block the script.

The script queue in this form holds small int arrays whose first element is a command id. Wait is 1, event is 0, scene toggle is 2 and special is 3. AddCommandSpecial builds a special command by putting 3 in front of whatever arguments the caller passes. Script() then drains the queue. A wait pushes a wait subform and breaks. An event runs through apdat_.ExecEvent and breaks. A scene toggle sets sceneMode_ from its argument and continues with the next entry.

The branch for cid == 3 is empty. It falls through to the trailing break without calling RemoveElementAt(0), so the special command stays first in the queue. Script() is probably called every frame from the stage's update-state code, and each call reads the same special command and returns. From that point the queue is frozen, and a queued special command turns into a permanent stall. That is the gap: the form lets callers enqueue something the runner cannot process.

Example: the queue holds a special command with argument 5, followed by a wait of 30. Today every call to Script() reads cid 3, does nothing and breaks. The wait subform is never pushed, and the queue keeps both entries forever.

This form does not know what a special command means, and I don't want to guess game-specific meanings for the arguments. So I'll let stage code register a handler. I'll declare a delegate type inside the class that receives the argument part of the command, which is the array without the leading 3. It also receives a count of how many times it has already been called for this same command. It returns true when the command is finished. It returns false when it wants to be called again on a later frame, which lets a special command act as a conditional wait, like the existing wait command but driven by game state. The count lets a handler do timeouts or staged effects without keeping its own per-command counter.

I considered a handler per command, stored next to the int array. But script_ holds plain int arrays, and GetFirstScript casts each element to int[], so a second parallel queue would have to stay in step with every RemoveElementAt and ClearScript. One handler that dispatches on its own arguments fits the existing queue format better. The stored commands do not change.

The runner semantics need care. When the handler returns false, the command stays at the head, the count goes up, and Script() breaks just like a wait. When it returns true, the count goes back to zero, the entry is removed, and the loop continues, like the scene toggle, so a finished special command does not waste a frame. With no handler registered, the helper reports the command as finished, so it is dropped and the queue moves on. That is the one visible change for existing callers: a queue with an unhandled special command now runs its later entries instead of stalling. Nothing valid depended on that stall.

The handler may touch the queue itself. For example, it could call ClearScript and enqueue something new. After the call I therefore check that the queue is non-empty and that its first element is still the same array instance, compared by reference. If not, I reset the count and continue, so the new contents are processed and an unrelated command is never removed by mistake. ClearScript resets the count as well, so a cleared queue never hands a stale count to the next special command. Registering a different handler also resets the count, because the new handler has not yet seen the current command. AddElement appends, so a handler that only adds commands keeps the same head, and the normal path applies.

Building the argument array is safe. AddCommandSpecial always produces at least one element, the id, so script.Length - 1 is never negative. A special command without arguments gives the handler an empty array rather than null, matching how AddCommandSpecial turns a null argument into an empty one. The copy uses JSystem.Arraycopy, the same call the file already uses to build the command.

With the example queue, here is what the new code does. With no handler, the first Script() call drops the special command and continues. It then pushes SubForm.MakeWait(30), removes the wait and breaks. With a handler that returns false twice and then true, the first two frames call it with counts 0 and 1 and break. The third frame calls it with count 2, gets true, removes the command and goes on to push the wait in the same call.

A test should pin down four things. An unhandled special command no longer blocks the commands after it. A handler returning false keeps the command at the head, and it receives 0, 1, 2 on consecutive calls. A true result lets the next command run in the same call. A handler that clears the queue does not cause a stray removal. Wait, event and scene commands keep their current behaviour exactly.

@@ -74,6 +74,20 @@
 //-----------------------------------------------------------------------------
 //  スクリプトコントロール
 
+	// 特殊コマンドの処理関数
+	// arg にはコマンドIDを除いた引数、count にはこのコマンドで既に呼ばれた回数が入る
+	// 処理が終わったら true、次のフレームでもう一度呼んでほしいときは false を返す
+	public delegate bool SpecialCommandHandler( int[] arg, int count );
+
+	private SpecialCommandHandler specialHandler_ = null;
+	private int specialCount_ = 0;
+
+	public void SetSpecialCommandHandler( SpecialCommandHandler handler )
+	{
+		specialHandler_ = handler;
+		specialCount_ = 0;
+	}
+
 	public int[] GetFirstScript()
 	{
 		if( script_.Size() == 0 )
@@ -84,6 +98,7 @@
 	public void ClearScript()
 	{
 		script_.RemoveAllElements();
+		specialCount_ = 0;
 	}
 
 	public void AddCommandWait( int wait )
@@ -110,6 +125,8 @@
 		script_.AddElement( script );
 	}
 
+	// 特殊コマンド（処理は SetSpecialCommandHandler で登録した関数が行う）
+	// 処理関数が無いときは何もせず読み飛ばす
 	public void AddCommandSpecial( int[] arg )
 	{
 		if( arg == null )
@@ -121,6 +138,17 @@
 		script_.AddElement( script );
 	}
 
+	// 特殊コマンドを処理関数に渡す（処理関数が無ければ終わったものとして扱う）
+	private bool ExecCommandSpecial( int[] script )
+	{
+		if( specialHandler_ == null )
+			return true;
+		int[] arg = new int[script.Length - 1];
+		if( arg.Length > 0 )
+			JSystem.Arraycopy( script, 1, arg, 0, arg.Length );
+		return specialHandler_( arg, specialCount_ );
+	}
+
 	public void Script()
 	{
 		while( script_.Size() > 0 )
@@ -147,6 +175,21 @@
 			}
 			else if( cid == 3 )
 			{
+				bool done = ExecCommandSpecial( script );
+				if( script_.Size() == 0 || GetFirstScript() != script )
+				{
+					// 処理中にキューが書き換えられた
+					specialCount_ = 0;
+					continue;
+				}
+				if( !done )
+				{
+					specialCount_++;
+					break;
+				}
+				specialCount_ = 0;
+				script_.RemoveElementAt( 0 );
+				continue;
 			}
 			break;
 		}
